The gateway controller lets its bus number and its hardware controller be reassigned, but once the communication matrix or the counter variables have been read, they keep describing the earlier bus or controller. After such a change, reads should give objects that fit the current values, even where the earlier object was assigned by hand. Otherwise a gateway side can report one bus while carrying another bus's counters and matrix.

The matrix and both counter variables are built on first read and then cached, as the class comment says. What they are built from is not fixed, though: the bus number picks the main block and the counter names, and the controller supplies the matrix that gets matched by name. Both setters only store the new value, so anything already built survives a change to its own inputs. The result also depends on timing: reassigning before the first read works, while reassigning after it silently leaves the old objects in place.

Take a controller built for bus 1 whose transmit counter has been read. Its counter comes from the C1 names. If GWBusID is then set to 2, the present setter stores 2 and nothing else, so the next read still hands back the C1 counter. With the new setter the field is null again after the assignment, and the next read searches with the name for bus 2. Likewise, if the matrix was matched in controller A and Controller becomes B, today the matrix still wraps A's communication matrix; afterwards it is looked up again in B.

I clear the fields in the setters instead of rebuilding there. Rebuilding eagerly would enumerate the controller's matrices in the middle of a two-step move, when the bus number is already new and the controller still old. Clearing keeps the work on the next read, when both values have settled. The bus number affects all three objects, so its setter drops all three. The controller only feeds the matrix, so its setter leaves the counters alone.

Two guards matter. Assigning the value already held does nothing, so cached instances keep their identity. Assigning null as the controller keeps the matrix, because the lookup enumerates the controller's matrices without a null check; dropping the matrix there would turn a read that works today into an exception. A later non-null controller still differs from null and clears it. One visible consequence is that a matrix or counter assigned from outside is also dropped when its input changes. I accept that, since it was assigned for the earlier bus or controller, but code that assigns one first and changes the bus number or controller afterwards has to swap the order. Whether any such code exists still has to be checked. The gateway class passes the bus index and controller to the constructor, so that path is unaffected.

The comment on the matrix lookup says the getter does not rebuild after the first read, and the class comment says much the same, so both need the new condition. A test should read all three objects for bus 1, set the number to 2 and expect the bus 2 counters and matrix. It should also swap the controller and expect a new matrix with the same counter instances, then assign equal values and a null controller and expect the same matrix instance back.

@@ -1,7 +1,8 @@
 /*
  * Describes one bus side of a CAN gateway: its bus number, the hardware controller on that bus,
  * the gateway communication matrix and the transmit and receive counter variables. The derived
- * objects are built lazily on first read from the gateway row and then cached. The matrix is found
+ * objects are built lazily on first read from the gateway row and then cached until the bus number
+ * changes or, for the matrix alone, another controller is assigned. The matrix is found
  * by taking the main block whose GWBus equals the bus number, reading its matrix name, and picking
  * the controller's communication matrix of that name. Counter variables are looked up among the
  * gateway row's variables by short name, with bus 1 using the C1 names and every other bus number
@@ -51,7 +52,15 @@
             }
             set
             {
-                gatewayBusID = value;
+                if (gatewayBusID != value)
+                {
+                    gatewayBusID = value;
+                    // The matrix and both counters belong to the previous bus number, so they are
+                    // dropped here and looked up again on the next read.
+                    gatewayCommunicationMatrix = null;
+                    txCounterVariable = null;
+                    rxCounterVariable = null;
+                }
             }
         }
 
@@ -79,6 +88,13 @@
             }
             set
             {
+                // The matrix is picked from the controller's matrices, so another controller needs
+                // a new lookup. Without a controller no lookup is possible and the matrix is kept.
+                // The counters do not depend on the controller.
+                if (null != value && false == object.ReferenceEquals(controller, value))
+                {
+                    gatewayCommunicationMatrix = null;
+                }
                 controller = value;
             }
         }
@@ -173,8 +189,9 @@
         /// <summary>
         /// Creates a gateway matrix on every call, passing null as the matrix when no controller
         /// matrix carries the looked-up name, so after the first read the getter does not rebuild
-        /// it. The first name match wins. The controller must be set, because its matrices are
-        /// enumerated without a null check.
+        /// it until the bus number changes or another controller is assigned. The first name match
+        /// wins. The controller must be set, because its matrices are enumerated without a null
+        /// check.
         /// </summary>
         private void PopulateGWCommunicationsMatrix()
         {
